Storing a new e-Tax address together with its JIS area code takes a lookup and two separate setter calls, so a caller can easily change the address and leave an old code beside it. Callers should be able to store both in one step. If no code is found for the address, neither value should change and the caller should be told. The existing service operations must stay as they are.

SearchJISAreaCode takes an address string and returns a code string, and that is all the contract says about it. Nothing ties its result to the stored settings. A caller that changes the address has to run the lookup, call SetAddr, and then remember to pass the result to SetJisAreaCode. If the last step is forgotten, the settings most likely hold a new address with the area code of the old one, and nothing in the interface hints at the mistake. The comment on the lookup does not mention the follow-up either.

The obvious place for a combined step is another operation on IEtaxSetteiService, but that is the wrong trade. Every class implementing the interface would stop compiling until it gained the method, and client and server would have to be updated together for the new operation to work. The combined step needs nothing the contract lacks, so I put it in an extension method, SetAddrWithJisAreaCode, in a static class beside the interface. It works on any implementation or client proxy, and the operations on the wire stay the same. The cost is that it still makes three service calls, which is what a careful caller makes by hand today.

The order of the calls matters. I do the lookup first, because it is the step that can come back without an answer. If the result is null or empty, the method returns false before either setter runs. Storing the address anyway would recreate the mismatch this is meant to prevent, and clearing the code would throw away a value the caller may want to keep. A caller that gets false can ask for the code by hand and use the individual setters. I have not confirmed how the server reports an address it cannot match; null or an empty string is the probable answer, and that still has to be checked. An exception from the lookup simply propagates, with neither setter called.

Take settings holding the address "addr-0" and the code "00000", and a stub whose lookup gives "12345" for "addr-1". Today a caller that only calls SetAddr("addr-1") ends up with "addr-1" beside "00000". With the new method, SetAddrWithJisAreaCode("addr-1") returns true and leaves "addr-1" with "12345". If the stub gives an empty string for "addr-2", the method returns false and the stored pair is untouched.

A test with such a stub should pin down both outcomes, and also that the lookup runs before any setter and that neither setter is called when no code is found. The two writes are not atomic: if SetJisAreaCode fails after SetAddr has succeeded, the new address stays with the old code and the caller sees the exception. Closing that gap would need server work, so I leave it. I also extend the comment on SearchJISAreaCode so that someone reading the lookup learns that its result has to be stored separately and finds the combined method.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// The only operation that is not a getter or setter; it takes an address string and
-        /// returns a code string.
+        /// returns a code string. The caller has to store that code with SetJisAreaCode; to store an
+        /// address and its code in one step, use
+        /// <see cref="EtaxSetteiServiceExtensions.SetAddrWithJisAreaCode"/>.
         /// </summary>
         [OperationContract]
         string SearchJISAreaCode(string strAddress);
@@ -130,4 +132,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// e-Tax設定Serviceの拡張メソッド。
+    /// Helpers built from the operations of IEtaxSetteiService. They are not operations themselves,
+    /// so the service contract does not change.
+    /// </summary>
+    public static class EtaxSetteiServiceExtensions
+    {
+        /// <summary>
+        /// Stores an address together with the code that SearchJISAreaCode returns for it.
+        /// The lookup comes first, so an address without a code changes neither value.
+        /// </summary>
+        /// <param name="service">The service that holds the settings.</param>
+        /// <param name="value">The new address.</param>
+        /// <returns>true if both values were stored, false if no code was found.</returns>
+        public static bool SetAddrWithJisAreaCode(this IEtaxSetteiService service, string value)
+        {
+            string jisAreaCode = service.SearchJISAreaCode(value);
+            if (string.IsNullOrEmpty(jisAreaCode))
+            {
+                return false;
+            }
+
+            service.SetAddr(value);
+            service.SetJisAreaCode(jisAreaCode);
+            return true;
+        }
+    }
 }
